An Orp can carry up to three solicitation numbers, each with its own date, but nothing treats a number and its date as belonging together. Anyone who wants the filled ones has to match six separate members by hand, and replacing one number can silently leave the previous number's date beside it. Let callers get the filled numbers in order, each with its own date, and set a chosen position's number and date in one step, with a position that does not exist refused. Existing direct use of the members must keep working as it does today.

The comment above OrpPsvSolic states the gap outright: OrpPsvSolic, OrpPsvSolic2 and OrpPsvSolic3 are independent int? members, OrpDtSolic, OrpDtSolic2 and OrpDtSolic3 are likewise independent, and nothing keeps a number with its date. The link exists only in the numeric suffix of the names. Every consumer that wants the pairs has to restate that convention, and pairing OrpPsvSolic2 with OrpDtSolic3 by mistake compiles without complaint, because the types match.

Writing is the riskier half. Suppose position 2 holds 640 dated 2 May 2024 and a caller assigns 701 to OrpPsvSolic2 only. Today the record then says 701 dated 2 May 2024, a combination nobody entered. With a single operation that takes position, number and date, setting position 2 to 701 with no date leaves 701 and a null date, so the stale value is gone. If the caller does have a date, it has to pass it in the same call, which is exactly where it should be thinking about it.

For reading I want a list of number and date, in position order, holding only positions that have a number. Take 812 dated 4 March 2024 in the first position, no number but a date of 10 March 2024 in the second, and 455 without a date in the third. Now a caller gets six loose values and must sort them out. Afterwards it gets two entries: 812 with 4 March 2024, then 455 with a null date. The number decides whether an entry exists, since a date on its own identifies nothing. That case is realistic: BLLOrp assigns OrpDtSolic from the DTO's OrpDthr, so the first date is probably filled on some records that have no number. An absent date, on the other hand, must not hide a number that is there, so the date in each entry stays nullable.

I considered replacing the six members with a collection similar to Iops, which would make the pairing structural. That would break code assigning OrpDtSolic directly and probably the storage mapping too, since this class looks like a persisted entity. Making the setters adjust each other is no better: assigning a number would wipe a date that was set a moment earlier, so the result would depend on assignment order. Leaving the members untouched and offering two operations on top of them avoids both problems.

I also prefer methods to a computed property. A property on an entity like this could be picked up by serializers or by a mapper, and its name would then leak into payloads or model configuration. A method stays out of that. The list is built afresh from the current values on each call, so it is a snapshot: it does not follow later assignments, and there is no second copy of the state to keep in step.

Positions count from 1, in line with the suffixes 2 and 3. Any other position, such as 0 or 4, should throw ArgumentOutOfRangeException before anything is written, because ignoring it would lose the caller's data quietly. The number is a plain int when setting, as the point is to record one. Emptying a position can still be done through the members themselves.

The comments need care. It remains true that the members are independent when assigned directly, so that statement should stay but be limited to direct assignment and point to the two operations. The summary at the top of the file should mention them as well. No new import is needed, since System and System.Collections.Generic are already there.

Tests should pin the mixed record above, including its order, and an empty list for a record with no numbers. They should set each of the three positions and confirm that the other two keep their values, check that a null date clears an older one, and check that positions 0 and 4 throw and leave all six members as they were.

@@ -3,6 +3,7 @@
  * OrpCnvCod, OrpPacNome, OrpPacSexo and OrpRespFin strings, and many optional members. Its Iops
  * collection starts as an empty list, so callers can add or iterate without a null check.
  * OrpDesconto and OrpValDesc are non-nullable decimals that default to 0 rather than null.
+ * ListarPsvSolic and DefinirPsvSolic read and write the OrpPsvSolic numbers with their dates.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// OrpPsvSolic, OrpPsvSolic2 and OrpPsvSolic3 are independent int? members, as are OrpDtSolic,
-    /// OrpDtSolic2 and OrpDtSolic3, and nothing keeps each number paired with its date.
+    /// OrpDtSolic2 and OrpDtSolic3, and assigning them directly does not keep each number paired
+    /// with its date. DefinirPsvSolic sets both together and ListarPsvSolic reads them as pairs.
     /// </summary>
     public int? OrpPsvSolic { get; set; }
 
@@ -159,6 +161,25 @@
     public short? OrpHsp { get; set; }
 
     public virtual ICollection<Iop> Iops { get; set; } = new List<Iop>();
+
+    /// <summary>
+    /// ListarPsvSolic returns a new list with each filled number and its own date, in position
+    /// order. A position without a number is skipped, even when its date is set.
+    /// </summary>
+    public IReadOnlyList<(int Numero, DateTime? Data)> ListarPsvSolic()
+    {
+        var lista = new List<(int Numero, DateTime? Data)>();
+
+        if (OrpPsvSolic.HasValue)
+            lista.Add((OrpPsvSolic.Value, OrpDtSolic));
+        if (OrpPsvSolic2.HasValue)
+            lista.Add((OrpPsvSolic2.Value, OrpDtSolic2));
+        if (OrpPsvSolic3.HasValue)
+            lista.Add((OrpPsvSolic3.Value, OrpDtSolic3));
+
+        return lista;
+    }
+
     /// <summary>
     /// These members have no initializers, so the strings start null despite lacking ?.
     /// OrpQtdMedAprov and OrpQtdMedProgr are strings, so numeric use needs parsing, for example
@@ -171,4 +192,29 @@
     public string OrpRestEsperaCod { get; set; }
     public int? OrpPlanoCod { get; set; }
     public string OrpPlano { get; set; }
+
+    /// <summary>
+    /// DefinirPsvSolic sets the number and the date of position 1, 2 or 3 together, so a null data
+    /// clears the previous date. Any other position throws and changes nothing.
+    /// </summary>
+    public void DefinirPsvSolic(int posicao, int numero, DateTime? data)
+    {
+        switch (posicao)
+        {
+            case 1:
+                OrpPsvSolic = numero;
+                OrpDtSolic = data;
+                break;
+            case 2:
+                OrpPsvSolic2 = numero;
+                OrpDtSolic2 = data;
+                break;
+            case 3:
+                OrpPsvSolic3 = numero;
+                OrpDtSolic3 = data;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(posicao), posicao, "O valor deve ser 1, 2 ou 3.");
+        }
+    }
 }
